BlockMarkers holds the same logic in several copies. isStart and isEnd repeat the null guard and the prefix test, with the prefix-test explanation written only once. The ':' separator is hard-coded separately in ToString and Parse, and ToString builds its text with a StringBuffer. Parse trims and checks each half of the string with its own copy of the same steps. These copies can drift apart, for example if the separator or the matching rule changes. The class should keep one copy of each rule. Its behaviour, messages and string form must stay exactly as they are today.

The class has three jobs. It decides whether a line starts with the start marker or the end marker. It prints itself as "start:end". It parses that same form back from a command-line value. Each job is written out in full wherever it is needed, so the class knows each rule in two places.

isStart and isEnd are the clearest case. Both require the line to be non-null with the message "line can't be null", and both return line.StartsWith of a marker. The only difference is which field they pass. Even that is written two ways: isStart uses this.start and isEnd uses plain end. The comment that explains the prefix behaviour, where "START" also matches "STARTUP", sits only on isStart, although isEnd has exactly the same property. I want one private static helper, matches, that takes the line and the marker. It keeps the guard with its exact message and holds the comment once. isStart then returns matches(line, start) and isEnd returns matches(line, end). BlockMarkedListener calls markers.isEnd(line) and markers.isStart(line), so both public names and signatures stay as they are.

The second duplication is the separator. ToString appends the literal ":", and Parse searches for ':' with IndexOf. The comment above ToString says outright that its output is the form Parse accepts, but nothing in the code links the two. I will introduce a private const char SEPARATOR = ':' and use it in both places. ToString becomes start + SEPARATOR + end. In C#, concatenating a string, a char and a string gives the same text that the StringBuffer chain gives, so markers made from "start" and "end" still print as "start:end". This also removes the only use of java.lang.StringBuffer in the method. I keep the using directive, because Assert may come from that namespace or from the project, and that still has to be checked. The comment on ToString stays true as written.

The third duplication is in Parse. It takes the substring on each side of the first separator, trims both, and then runs the same Assert.Require(... .Length > 0, "invalid block markers") on each. That sequence becomes a private static parseMarker(string part), which trims the part, requires it to be non-empty with the same message, and returns the trimmed text. Parse keeps the IndexOf, the i > 0 check and its comment. It then returns new BlockMarkers(parseMarker(str.Substring(0, i)), parseMarker(str.Substring(i + 1))).

I considered folding the whole split into one helper that returns both halves. That would need a small pair type or out parameters, which is more machinery than two calls. The first-colon rule is also Parse's own concern and reads best left in Parse. The comment about whitespace-only markers moves to parseMarker, because that is now where trimming happens. I reword it to speak of "the half" so it does not go stale.

Order of failure matters, because the Assert messages are what users see. Today Parse computes both substrings first and then checks start before end. Computing the end substring early can never fail, since i + 1 is at most str.Length once i > 0 holds and i is a real index. In the new code C# evaluates arguments left to right, so the start half is trimmed and checked before the end half, and the i > 0 check still comes before both. Every input therefore fails at the same check with the same message as before. The "s can't be null" message at the top of Parse is untouched.

Two example values show the equivalence. Take "gen:gen". IndexOf gives 3, which passes i > 0. Both halves trim to "gen", both are non-empty, and the result has start "gen" and end "gen", as before. Take " : x". IndexOf gives 1, so i > 0 passes. Today start becomes " ".Trim(), which is empty, and the start check fails with "invalid block markers". Under the new lines parseMarker(" ") trims to "" and fails with the same message, before the end half is looked at. "a:b:c" still splits at the first separator, into "a" and "b:c".

Callers that build markers directly, such as the region markers in Language and the Visual Basic factory's REGION_END + " Region", go through the constructor. The constructor does not change. Their isStart and isEnd results depend only on the StartsWith call now inside matches, which receives the same field values as before.

The existing tests already exercise Parse with "start:end" and "gen:gen" through the IGNORE_BLOCKS option, and should pass unchanged. Worth pinning down alongside them: ToString(Parse("a:b:c")) returns "a:b:c"; " : x" and "x : " fail with "invalid block markers"; ":x" fails at the index check; and isEnd matches by prefix in the same way as isStart.

This is purely structural. There are no new public members, no changed messages and no different string form, and the parsed value of the option set from the command line stays the same.

@@ -10,6 +10,9 @@
 	/// <summary> Block markers.</summary>
 	public sealed class BlockMarkers
 	{
+		/// <summary> Separator between the start and end markers in the string form.</summary>
+		private const char SEPARATOR = ':';
+		
 		/// <summary> Start marker.</summary>
 		private readonly string start;
 		
@@ -43,10 +46,7 @@
 		/// </returns>
 		public bool isStart(FingerprintBuilder line)
 		{
-			Assert.Require(line != null, "line can't be null");
-			
-			// This is a prefix test. Marker "START" also matches a line that begins "STARTUP".
-			return line.StartsWith(this.start);
+			return matches(line, start);
 		}
 		
 		/// <summary> Determines if the specified line is an end marker.
@@ -59,9 +59,26 @@
 		/// </returns>
 		public bool isEnd(FingerprintBuilder line)
 		{
+			return matches(line, end);
+		}
+		
+		/// <summary> Determines if the specified line begins with the specified marker.
+		/// 
+		/// </summary>
+		/// <param name="line">the line.
+		/// 
+		/// </param>
+		/// <param name="marker">the marker.
+		/// 
+		/// </param>
+		/// <returns> <code>true</code> iff the line begins with the marker.
+		/// </returns>
+		private static bool matches(FingerprintBuilder line, string marker)
+		{
 			Assert.Require(line != null, "line can't be null");
 			
-			return line.StartsWith(end);
+			// This is a prefix test. Marker "START" also matches a line that begins "STARTUP".
+			return line.StartsWith(marker);
 		}
 		
 		/// <summary> Returns a String representation of this object.
@@ -72,7 +89,7 @@
 		public override string ToString()
 		{
 			// Produces "start:end", the same form that Parse accepts.
-			return new java.lang.StringBuffer().append(start).append(":").append(end).ToString();
+			return start + SEPARATOR + end;
 		}
 		
 		/// <summary> Gets block markers from the specified String.
@@ -89,21 +106,33 @@
 			
 			// The split happens at the first colon, so the end marker may itself contain colons.
 			// For example, "a:b:c" gives start "a" and end "b:c".
-			int i = str.IndexOf(':');
+			int i = str.IndexOf(SEPARATOR);
 			
 			// This rejects both a missing colon (-1) and a colon at index 0, which would leave the
 			// start marker empty.
 			Assert.Require(i > 0, "invalid block markers");
 			
-			// Both halves are trimmed before the checks below, so whitespace-only markers such as
+			// The start half is checked before the end half.
+			return new BlockMarkers(parseMarker(str.Substring(0, i)), parseMarker(str.Substring(i + 1)));
+		}
+		
+		/// <summary> Gets a single marker from one half of the string form.
+		/// 
+		/// </summary>
+		/// <param name="part">the half of the string form.
+		/// 
+		/// </param>
+		/// <returns> the trimmed marker.
+		/// </returns>
+		private static string parseMarker(string part)
+		{
+			// The half is trimmed before the check below, so whitespace-only markers such as
 			// " : x" are rejected.
-			string start = str.Substring(0, i).Trim();
-			string end = str.Substring(i + 1).Trim();
+			string marker = part.Trim();
 			
-			Assert.Require(start.Length > 0, "invalid block markers");
-			Assert.Require(end.Length > 0, "invalid block markers");
+			Assert.Require(marker.Length > 0, "invalid block markers");
 			
-			return new BlockMarkers(start, end);
+			return marker;
 		}
 	}
 	#endregion
